Identifying features on a single layer can be limited to a named list of columns, but identifying across several layers cannot. Callers there get either the default columns or a column type, so a click handler that needs one or two attributes must fetch more than it wants or write its own loop over the layers.

Let the multi-layer Identify calls accept column names too, either one list for every layer or a list chosen for each layer, since layers rarely share a schema. Both should work with the usual 5 pixel tolerance or an explicit one. Existing calls must behave exactly as before.

The class offers two families of Identify: one works on a single FeatureLayer, the other takes a sequence of layers and returns a dictionary keyed by layer. The single-layer family lets the caller say which columns to read in two ways, by a RequireColumnsType or by explicit names. The multi-layer family only knows the first way. Its signatures end in the coordinate, a tolerance, a requireColumsType, or both of the latter, and none of them takes names.

That gap matters most where the multi-layer form is most useful. A click on a map usually goes against several layers at once, and the handler often shows only a name or an identifier from each. Today it asks for a column type and gets whatever that covers, or it gives up the multi-layer form and writes its own loop around the single-layer call. That loop then has to repeat the dictionary rules this class already has.

The simplest addition is a multi-layer overload with the same IEnumerable of string that the single-layer side accepts. It reads naturally and suits layers that share a schema. I do not think it is enough alone, though. Roads and parcels will probably not have the same attributes, and what a source does when asked for a column it lacks is decided by the source, which still has to be checked. A caller with mixed layers needs to name columns per layer.

So I also want a form where the caller supplies a function from layer to column names. I considered a dictionary from layer to names instead, but that raises the question of what a missing key means, and this class would have to invent an answer. With a function the caller always answers for each layer, and a caller who already has a dictionary can pass a lambda that indexes it. This needs System for Func, so the import comes along.

Each form needs a version with the default tolerance and one with an explicit tolerance, because that is how the existing overloads are paired. That makes four new public overloads. They keep the multi-layer argument order, with the coordinate after the scale and unit, and they put the column argument last, where requireColumsType stands now. Someone who knows the existing calls can then guess the new ones.

Adding them on top of the present structure would spread two things that are already repeated. The literal 5 stands in five separate returns, and the new default forms would make it seven. The loop that fills the dictionary is written out in both tolerance-taking multi-layer overloads, and two more would make four copies. I would rather give each a single home first, so the new overloads contain only what differs between them.

The default becomes a private constant of type double. The type deserves care, because overload resolution depends on it: the fifth argument can be a tolerance, a column type or a column list. The integer 5 converts to double today, and a double constant selects the same tolerance parameter without any conversion. The value stays 5, so the short overloads ask for exactly the box they ask for now.

The loop becomes a private helper that takes the layers and a function that identifies one layer. It keeps the rules the present comments state: one entry per layer instance, an empty collection for a layer that matches nothing, an overwritten entry when a layer occurs twice, and an empty result for a null sequence. It keeps the same ForEach call and the same indexer assignment, so none of those outcomes has to be re-established. Merging the two families altogether would be more than this need calls for.

Take an existing call with layers roads and roads, meaning the same instance twice, and a tolerance of 8. Under the present lines Identify runs twice with 8, the second result replaces the first through the indexer, and the dictionary has one entry. Under the new lines the helper runs the supplied function twice, again with 8, and assigns through the same indexer, so the dictionary still has one entry holding the second result.

Now take roads and parcels with the single column NAME and no tolerance. Today that call does not compile, since an array of strings fits neither a double nor a RequireColumnsType. With the new lines it goes to the tolerance-taking form with 5, and each layer is identified with 5 and the list containing NAME, giving two entries. If parcels needs PARCEL_ID instead, the per-layer form asks roads for NAME and parcels for PARCEL_ID in the same call.

One trap lies in sharing a column sequence among layers. An IEnumerable may be a lazy query, and handing it straight to each layer would run that query once per layer, possibly with different answers. I therefore copy the names into a list once, before the loop. A null sequence cannot be copied, so null is passed on as null, which leaves its meaning to the single-layer overload instead of inventing a new rule here.

The per-layer form does not copy, because each sequence it gets belongs to one layer only. The function is called once for each layer in the sequence, immediately before that layer is identified, so a layer listed twice is asked about twice. If the function throws, the exception reaches the caller and no partial dictionary comes back. An exception from a source already ends the whole call in the same way, so this adds no new kind of outcome.

Compatibility rests on overload resolution. A double or a RequireColumnsType converts to neither a string sequence nor a delegate, so existing calls keep binding where they bind now. A bare null as the last argument would be ambiguous between the two new forms and would need a cast, but it does not fit a double, and RequireColumnsType is probably an enum, so I do not expect any current call to be written that way.

Tests should pin down the new forms with a source that records the columns it receives: a shared list reaching every layer, a lazy list being enumerated only once, and the function giving each layer its own names. The default forms should match the explicit ones called with 5. For the shared loop, a duplicate layer, a layer without matches and a null sequence are worth covering through both an old overload and a new one, since all of them now run through the same helper.

@@ -1,5 +1,6 @@
 using NorvoTix.MapKit.Geometries;
 using NorvoTix.MapKit.Layers;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -12,6 +13,9 @@
     /// </summary>
     public static class IdentifyHelper
     {
+        // The tolerance in pixel used by every overload that does not take one.
+        private const double DefaultToleranceInPixel = 5;
+
         /// <summary>
         /// Identify initial features within 5 pixel width / height bounding box.
         /// </summary>
@@ -25,7 +29,7 @@
         {
             // Uses a 5 pixel tolerance and passes no column list on, leaving the column choice to
             // the overload it calls.
-            return Identify(featureLayer, coordinate, worldScale, worldUnit, 5);
+            return Identify(featureLayer, coordinate, worldScale, worldUnit, DefaultToleranceInPixel);
         }
 
         /// <summary>
@@ -42,7 +46,7 @@
         {
             // Same 5 pixel default as the other short overloads, with the caller's column choice
             // passed through.
-            return Identify(featureLayer, coordinate, worldScale, worldUnit, 5, requireColumnsType);
+            return Identify(featureLayer, coordinate, worldScale, worldUnit, DefaultToleranceInPixel, requireColumnsType);
         }
 
         /// <summary>
@@ -59,7 +63,7 @@
         {
             // Same 5 pixel default, with an explicit list of column names instead of a column
             // type.
-            return Identify(featureLayer, coordinate, worldScale, worldUnit, 5, columns);
+            return Identify(featureLayer, coordinate, worldScale, worldUnit, DefaultToleranceInPixel, columns);
         }
 
         /// <summary>
@@ -140,7 +144,7 @@
         {
             // The multi-layer overloads take the coordinate after the scale and unit, unlike the
             // single-layer ones.
-            return Identify(featureLayers, worldScale, worldUnit, coordinate, 5);
+            return Identify(featureLayers, worldScale, worldUnit, coordinate, DefaultToleranceInPixel);
         }
 
         /// <summary>
@@ -156,7 +160,39 @@
         public static Dictionary<FeatureLayer, Collection<Feature>> Identify(IEnumerable<FeatureLayer> featureLayers, double worldScale, GeoUnit worldUnit, GeoCoordinate coordinate, RequireColumnsType requireColumsType)
         {
             // Uses the 5 pixel default and passes the column type on to each layer.
-            return Identify(featureLayers, worldScale, worldUnit, coordinate, 5, requireColumsType);
+            return Identify(featureLayers, worldScale, worldUnit, coordinate, DefaultToleranceInPixel, requireColumsType);
+        }
+
+        /// <summary>
+        /// Identify initial features within 5 pixel width / height bounding box, with the same columns for every layer.
+        /// </summary>
+        /// <param name="featureLayers">The enumerable feature layers.</param>
+        /// <param name="worldScale">World scale aka Renderer.Scale.</param>
+        /// <param name="worldUnit">World scale aka Renderer.Unit. This should be same as Renderer.Unit.</param>
+        /// <param name="coordinate">World coordinate from mouse/touch click point.</param>
+        /// <param name="columns">The columns requested from each layer.</param>
+        /// <returns>The identify features.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<FeatureLayer, Collection<Feature>> Identify(IEnumerable<FeatureLayer> featureLayers, double worldScale, GeoUnit worldUnit, GeoCoordinate coordinate, IEnumerable<string> columns)
+        {
+            // Same 5 pixel default, with one list of column names for all layers.
+            return Identify(featureLayers, worldScale, worldUnit, coordinate, DefaultToleranceInPixel, columns);
+        }
+
+        /// <summary>
+        /// Identify initial features within 5 pixel width / height bounding box, with columns chosen for each layer.
+        /// </summary>
+        /// <param name="featureLayers">The enumerable feature layers.</param>
+        /// <param name="worldScale">World scale aka Renderer.Scale.</param>
+        /// <param name="worldUnit">World scale aka Renderer.Unit. This should be same as Renderer.Unit.</param>
+        /// <param name="coordinate">World coordinate from mouse/touch click point.</param>
+        /// <param name="columnsSelector">Returns the columns requested from the given layer.</param>
+        /// <returns>The identify features.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<FeatureLayer, Collection<Feature>> Identify(IEnumerable<FeatureLayer> featureLayers, double worldScale, GeoUnit worldUnit, GeoCoordinate coordinate, Func<FeatureLayer, IEnumerable<string>> columnsSelector)
+        {
+            // Same 5 pixel default, with the column names looked up per layer.
+            return Identify(featureLayers, worldScale, worldUnit, coordinate, DefaultToleranceInPixel, columnsSelector);
         }
 
         /// <summary>
@@ -170,35 +206,80 @@
         /// <returns>The identify features.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Dictionary<FeatureLayer, Collection<Feature>> Identify(IEnumerable<FeatureLayer> featureLayers, double worldScale, GeoUnit worldUnit, GeoCoordinate coordinate, double toleranceInPixel)
+        {
+            // No column choice is passed on, so the single-layer overload decides it.
+            return IdentifyLayers(featureLayers, featureLayer => Identify(featureLayer, coordinate, worldScale, worldUnit, toleranceInPixel));
+        }
+
+        /// <summary>
+        /// Identify initial features.
+        /// </summary>
+        /// <param name="featureLayers">The enumerable feature layers.</param>
+        /// <param name="worldScale">World scale aka Renderer.Scale.</param>
+        /// <param name="worldUnit">World scale aka Renderer.Unit. This should be same as Renderer.Unit.</param>
+        /// <param name="coordinate">World coordinate from mouse/touch click point.</param>
+        /// <param name="toleranceInPixel">The tolerance in pixel.</param>
+        /// <param name="requireColumsType">The require columns type.</param>
+        /// <returns>The identify features.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<FeatureLayer, Collection<Feature>> Identify(IEnumerable<FeatureLayer> featureLayers, double worldScale, GeoUnit worldUnit, GeoCoordinate coordinate, double toleranceInPixel, RequireColumnsType requireColumsType)
+        {
+            // Same per-layer rules as the overload above; only the column type is passed through
+            // as well.
+            return IdentifyLayers(featureLayers, featureLayer => Identify(featureLayer, coordinate, worldScale, worldUnit, toleranceInPixel, requireColumsType));
+        }
+
+        /// <summary>
+        /// Identify initial features, with the same columns for every layer.
+        /// </summary>
+        /// <param name="featureLayers">The enumerable feature layers.</param>
+        /// <param name="worldScale">World scale aka Renderer.Scale.</param>
+        /// <param name="worldUnit">World scale aka Renderer.Unit. This should be same as Renderer.Unit.</param>
+        /// <param name="coordinate">World coordinate from mouse/touch click point.</param>
+        /// <param name="toleranceInPixel">The tolerance in pixel.</param>
+        /// <param name="columns">The columns requested from each layer.</param>
+        /// <returns>The identify features.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<FeatureLayer, Collection<Feature>> Identify(IEnumerable<FeatureLayer> featureLayers, double worldScale, GeoUnit worldUnit, GeoCoordinate coordinate, double toleranceInPixel, IEnumerable<string> columns)
+        {
+            // The names are copied once, so a lazy sequence is not run again for every layer. Null
+            // is passed on as it is.
+            List<string> columnList = columns == null ? null : columns.ToList();
+            return IdentifyLayers(featureLayers, featureLayer => Identify(featureLayer, coordinate, worldScale, worldUnit, toleranceInPixel, columnList));
+        }
+
+        /// <summary>
+        /// Identify initial features, with columns chosen for each layer.
+        /// </summary>
+        /// <param name="featureLayers">The enumerable feature layers.</param>
+        /// <param name="worldScale">World scale aka Renderer.Scale.</param>
+        /// <param name="worldUnit">World scale aka Renderer.Unit. This should be same as Renderer.Unit.</param>
+        /// <param name="coordinate">World coordinate from mouse/touch click point.</param>
+        /// <param name="toleranceInPixel">The tolerance in pixel.</param>
+        /// <param name="columnsSelector">Returns the columns requested from the given layer.</param>
+        /// <returns>The identify features.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<FeatureLayer, Collection<Feature>> Identify(IEnumerable<FeatureLayer> featureLayers, double worldScale, GeoUnit worldUnit, GeoCoordinate coordinate, double toleranceInPixel, Func<FeatureLayer, IEnumerable<string>> columnsSelector)
+        {
+            // The selector is asked right before each layer is queried.
+            return IdentifyLayers(featureLayers, featureLayer => Identify(featureLayer, coordinate, worldScale, worldUnit, toleranceInPixel, columnsSelector(featureLayer)));
+        }
+
+        /// <summary>
+        /// Runs a single-layer identify on each layer and collects the results by layer.
+        /// </summary>
+        /// <param name="featureLayers">The enumerable feature layers.</param>
+        /// <param name="identifyLayer">Identifies the features of one layer.</param>
+        /// <returns>The identify features.</returns>
+        private static Dictionary<FeatureLayer, Collection<Feature>> IdentifyLayers(IEnumerable<FeatureLayer> featureLayers, Func<FeatureLayer, Collection<Feature>> identifyLayer)
         {
             // One entry per layer, keyed by the layer instance. A layer that matches nothing still
             // gets an empty collection.
             Dictionary<FeatureLayer, Collection<Feature>> result = new Dictionary<FeatureLayer, Collection<Feature>>();
-            // If the same layer appears twice, the indexer overwrites its entry instead of
-            // throwing. A null sequence adds nothing, so the result is empty.
-            featureLayers.ForEach(featureLayer => result[featureLayer] = Identify(featureLayer, coordinate, worldScale, worldUnit, toleranceInPixel));
-            return result;
-        }
-
-        /// <summary>
-        /// Identify initial features.
-        /// </summary>
-        /// <param name="featureLayers">The enumerable feature layers.</param>
-        /// <param name="worldScale">World scale aka Renderer.Scale.</param>
-        /// <param name="worldUnit">World scale aka Renderer.Unit. This should be same as Renderer.Unit.</param>
-        /// <param name="coordinate">World coordinate from mouse/touch click point.</param>
-        /// <param name="toleranceInPixel">The tolerance in pixel.</param>
-        /// <param name="requireColumsType">The require columns type.</param>
-        /// <returns>The identify features.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Dictionary<FeatureLayer, Collection<Feature>> Identify(IEnumerable<FeatureLayer> featureLayers, double worldScale, GeoUnit worldUnit, GeoCoordinate coordinate, double toleranceInPixel, RequireColumnsType requireColumsType)
-        {
-            // Same per-layer rules as the overload above; only the column type is passed through
-            // as well.
-            Dictionary<FeatureLayer, Collection<Feature>> result = new Dictionary<FeatureLayer, Collection<Feature>>();
-            // The layers are queried one after another in the order given, each with its own
-            // bounding box built from the same arguments.
-            featureLayers.ForEach(featureLayer => result[featureLayer] = Identify(featureLayer, coordinate, worldScale, worldUnit, toleranceInPixel, requireColumsType));
+            // The layers are queried one after another in the order given. If the same layer
+            // appears twice, the indexer overwrites its entry instead of throwing. A null sequence
+            // adds nothing, so the result is empty.
+            featureLayers.ForEach(featureLayer => result[featureLayer] = identifyLayer(featureLayer));
             return result;
         }
     }
